Supplier items can be loaded through a filter, such as all items for one supplier, but the next-page, previous-page and data-table calls only work on the whole unfiltered set. A caller who shows a filtered list and then steps a page, or exports it as a table, gets rows that do not belong to that list, along with a row count for the wrong set. Let those three calls accept the same filter and arguments that the filtered load takes, with the same row count and page write-back they give now. Existing calls must keep behaving exactly as they do.

The service layer offers two ways to load supplier items. One Load takes only a descriptor and builds a plain SupplierItemCollection. The other takes a Filter and a params array and hands both to the collection's constructor. NextPage, PreviousPage and GetAsDataTable exist only in the first form: each starts with new SupplierItemCollection() and has no parameter through which a filter could arrive.

That matters because every call creates its own collection. Nothing survives from a filtered Load to the NextPage that follows it except the descriptor, and the only things copied from the descriptor are OrderBy, OrderDirection, PageNumber and RowsPerPage. The filter is in none of those, so the page step silently forgets it. No error is raised; the caller simply receives rows from a different set.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and suppose item 7 has 25 supplier records out of 400 in total. A Load with Filter.ByItem and 7 gives the first ten of those 25, and RowCount is probably 25, assuming the collection reports the total rather than the page size. Calling NextPage with the same descriptor now builds an unfiltered collection, so the caller gets the second page of all 400 records, and RowCount on the descriptor jumps to the count for the whole set. A pager drawn from that descriptor then offers pages that the filtered list never had.

With a filtered NextPage, the same step with Filter.ByItem and 7 builds the collection from that filter, applies PageNumber 1 and RowsPerPage 10, and steps forward. The rows should be the second ten of the 25, RowCount stays on the filtered set, and PageNumber is taken from the collection after the step, which should be 2. This relies on the business collection honouring its constructor filter in NextPage(true) as it does in Load, which is probably so but still has to be checked against the database.

GetAsDataTable has the same gap without any paging involved. With the descriptor used for a BySupplier list, it exports supplier items for every supplier. For an export this is arguably worse, since the table leaves the screen and nobody compares it with the list it came from.

There is a workaround today: a caller can change descriptor.PageNumber and call the filtered Load again. That works for reading a given page, but the caller has to do the arithmetic, and the filtered Load does not write the page number back, so whatever limit the collection applies at the last page never reaches the descriptor. There is no comparable workaround for the table. I would rather give the three calls the parameter they lack than tell callers to rebuild paging by hand.

Another option is to carry the filter on SlObjectCollectionDescriptor, so that one descriptor describes the whole query. I decide against it. The descriptor lives in a shared namespace and is probably used by many collections, while this Filter enum belongs to supplier items alone. It would also change what an existing NextPage call does when a descriptor is reused. Overloads that take Filter and params object[] follow the shape the filtered Load already has, and a caller can pass the same arguments to both.

If I copied the bodies for the new overloads, there would be eight near-identical blocks of setting parameters, running, storing the count and converting. The five present ones already differ in small ways that are easy to get wrong. So I separate building the collection from running it: the public methods choose a collection, plain or filtered, and a private helper runs it. LoadList covers both Load methods, LoadTable covers the table, and StepPage covers both directions.

The differences between the runners have to be kept. Neither Load writes PageNumber back, while the page steps and the table call do so whether or not the query succeeds. It would be tempting to fold that into one runner and always write the page, but then Load could alter a descriptor that it leaves alone today. LoadList therefore stores only RowCount, and LoadTable and StepPage store both. All three set RowCount to 0 and return null on failure, as now.

The enum cast deserves a single home. It is unchecked and depends on Filter having its members in the same order as SupplierItemCollection.Filter, so four copies of it would be four places to remember if that ever changes. CreateFiltered does the cast and the constructor call. Its args parameter is a plain object[] rather than params, because the public overloads already receive an array and it should go on to the constructor unchanged, exactly as the filtered Load passes it now.

Existing callers should not notice anything. The current signatures stay, and a call with only a descriptor still binds to the one-parameter form, because the new overloads need a Filter as the second argument. The tests in the program already call the filtered Load with Filter.ByItem and an item id, with RowsPerPage at -1; that call still goes through the same constructor, the same four settings and Load, and still converts with FillList.

One thing the new overloads cannot guard against is a caller who passes a different filter on the second step than on the first. Each call stands alone, so stepping from page 1 of one supplier with another supplier's id gives the next page of that other supplier. I state in the comment on NextPage that the filter and arguments must be repeated on each step, since that is a natural mistake when the descriptor looks as if it holds the state. Argument count and types stay unchecked here, as they are for the filtered Load.

Several comments would become false and have to move along. The enum summary says that the Load overload does the conversion, which will be CreateFiltered's job. The notes on NextPage and GetAsDataTable refer to a local named col that those methods will no longer have. SetLoadParameters says every public method calls it, when the three runners will. The header should also say that each kind of call comes with and without a filter.

Tests should create one item with more supplier records than fit on a page, plus records for another item. From page 1 a filtered NextPage should return only the first item's records, with RowCount equal to what the filtered Load reports and PageNumber moved on by one; a filtered PreviousPage should lead back to the first page. A filtered GetAsDataTable with all rows requested should have as many rows as the filtered Load has entries. I would also pin that Load leaves the descriptor's PageNumber untouched, since that is the difference the shared helpers could most easily blur.

@@ -3,7 +3,9 @@
  * business-layer SupplierItemCollection. Each public call creates a new collection, applies the
  * descriptor's ordering and paging via SetLoadParameters, and performs one load or page step. It
  * then stores the resulting row count back on the descriptor, plus the page number for the paging
- * and DataTable calls. FillList converts loaded entries to SlSupplierItem objects, while AddItems
+ * and DataTable calls. Loading, paging and the DataTable call each exist in an unfiltered form and
+ * in a form that takes a Filter with its arguments; no filter is remembered between calls.
+ * FillList converts loaded entries to SlSupplierItem objects, while AddItems
  * goes the other way, adding service objects into a business collection. A failed load returns
  * null.
  */
@@ -25,7 +27,7 @@
     {
         #region Subclasses
         /// <summary>
-        /// The Load overload converts this enum by numeric value to SupplierItemCollection.Filter,
+        /// CreateFiltered converts this enum by numeric value to SupplierItemCollection.Filter,
         /// so its twenty members must stay in the same order as that enum. The cast is unchecked,
         /// so reordering or inserting here selects a different filter without any error.
         /// </summary>
@@ -81,12 +83,7 @@
         #region Public static methods
         public static IEnumerable<SlSupplierItem> Load(SlObjectCollectionDescriptor descriptor)
         {
-            SupplierItemCollection col = new SupplierItemCollection();
-            SetLoadParameters(descriptor, col);
-            bool loaded = col.Load();
-            descriptor.RowCount = loaded ? col.RowCount : 0;
-            if (loaded) return FillList(col);
-            return null;
+            return LoadList(descriptor, new SupplierItemCollection());
         }
         /// <summary>
         /// args go straight to the SupplierItemCollection constructor together with the converted
@@ -94,26 +91,25 @@
         /// </summary>
         public static IEnumerable<SlSupplierItem> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            SupplierItemCollection col = new SupplierItemCollection((SupplierItemCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, col);
-            bool loaded = col.Load();
-            descriptor.RowCount = loaded ? col.RowCount : 0;
-            if (loaded) return FillList(col);
-            return null;
-        }
-        /// <summary>
-        /// Writes col.PageNumber back whether or not the load succeeds, so after the call the
-        /// descriptor holds the collection's page; RowCount becomes 0 on failure.
+            return LoadList(descriptor, CreateFiltered(filter, args));
+        }
+        /// <summary>
+        /// Steps through the unfiltered set. PageNumber is written back whether or not the load
+        /// succeeds, so after the call the descriptor holds the collection's page; RowCount becomes
+        /// 0 on failure.
         /// </summary>
         public static IEnumerable<SlSupplierItem> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            SupplierItemCollection col = new SupplierItemCollection();
-            SetLoadParameters(descriptor, col);
-            bool loaded = col.NextPage(true);
-            descriptor.RowCount = loaded ? col.RowCount : 0;
-            descriptor.PageNumber = col.PageNumber;
-            if (loaded) return FillList(col);
-            return null;
+            return StepPage(descriptor, new SupplierItemCollection(), true);
+        }
+        /// <summary>
+        /// Steps through the set selected by filter and args, with the same write-back as the
+        /// unfiltered form. The descriptor does not hold the filter, so the caller must pass the
+        /// same filter and args on every step that belongs to one list.
+        /// </summary>
+        public static IEnumerable<SlSupplierItem> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), true);
         }
 
         /// <summary>
@@ -122,27 +118,31 @@
         /// </summary>
         public static IEnumerable<SlSupplierItem> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            SupplierItemCollection col = new SupplierItemCollection();
-            SetLoadParameters(descriptor, col);
-            bool loaded = col.PreviousPage(true);
-            descriptor.RowCount = loaded ? col.RowCount : 0;
-            descriptor.PageNumber = col.PageNumber;
-            if (loaded) return FillList(col);
-            return null;
+            return StepPage(descriptor, new SupplierItemCollection(), false);
+        }
+        /// <summary>
+        /// Mirrors the filtered NextPage; here too the filter and args must be repeated on every
+        /// step.
+        /// </summary>
+        public static IEnumerable<SlSupplierItem> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), false);
         }        
         /// <summary>
-        /// Runs the default unfiltered load and returns col.ConvertToDataTable() instead of service
+        /// Runs the default unfiltered load and returns the rows as a DataTable instead of service
         /// objects.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            SupplierItemCollection col = new SupplierItemCollection();
-            SetLoadParameters(descriptor, col);
-            bool loaded = col.Load();
-            descriptor.RowCount = loaded ? col.RowCount : 0;
-            descriptor.PageNumber = col.PageNumber;
-            if (loaded) return col.ConvertToDataTable();
-            return null;
+            return LoadTable(descriptor, new SupplierItemCollection());
+        }
+        /// <summary>
+        /// Returns the rows that the filtered Load would select for the same descriptor, filter and
+        /// args, as a DataTable.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadTable(descriptor, CreateFiltered(filter, args));
         }
         #endregion
 
@@ -172,6 +172,15 @@
 
         #region Private static methods
         /// <summary>
+        /// The only place where the service filter is cast to the business-layer one. args is handed
+        /// to the constructor unchanged.
+        /// </summary>
+        private static SupplierItemCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new SupplierItemCollection((SupplierItemCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Each entry is converted with an explicit cast to SlSupplierItem, and the list keeps the
         /// collection's order; an empty collection yields an empty list.
         /// </summary>
@@ -190,7 +199,8 @@
         }       
 
         /// <summary>
-        /// Copies OrderBy, OrderDirection, PageNumber and RowsPerPage. Every public method calls
+        /// Copies OrderBy, OrderDirection, PageNumber and RowsPerPage. LoadList, LoadTable and
+        /// StepPage call
         /// this before Load or a page call so that those settings apply to that query.
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, SupplierItemCollection collection)
@@ -200,6 +210,47 @@
             collection.PageNumber = descriptor.PageNumber;
             collection.RowsPerPage = descriptor.RowsPerPage;
         }
+
+        /// <summary>
+        /// Loads the given collection and converts it to service objects. Only RowCount is written
+        /// back; the descriptor's PageNumber is left as the caller set it.
+        /// </summary>
+        private static IEnumerable<SlSupplierItem> LoadList(SlObjectCollectionDescriptor descriptor, SupplierItemCollection collection)
+        {
+            SetLoadParameters(descriptor, collection);
+            bool loaded = collection.Load();
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            if (loaded) return FillList(collection);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the given collection and converts it to a DataTable. Unlike LoadList it also
+        /// writes PageNumber back.
+        /// </summary>
+        private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, SupplierItemCollection collection)
+        {
+            SetLoadParameters(descriptor, collection);
+            bool loaded = collection.Load();
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            if (loaded) return collection.ConvertToDataTable();
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the given collection one page on from the descriptor's page, or one page back when
+        /// forward is false, and writes RowCount and PageNumber back.
+        /// </summary>
+        private static IEnumerable<SlSupplierItem> StepPage(SlObjectCollectionDescriptor descriptor, SupplierItemCollection collection, bool forward)
+        {
+            SetLoadParameters(descriptor, collection);
+            bool loaded = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            if (loaded) return FillList(collection);
+            return null;
+        }
         #endregion
     }
 }
